The SC comm status logic spells out the same three alarm conditions separately for the display text, the severity and the tooltip. A change to one can silently miss the others, and the flag values are bare numbers throughout. The slot decoding also accepts slots the status word has no room for: slot 7 reads the shared communication failure bits as its own faults. Define each alarm condition in one place, with its text and severity together. Make any slot outside 1 to 6 decode to 0. Results for slots 1 to 6, texts, severities and their order must stay as they are.

The three presentation methods carry the same knowledge three times. Each makes one call for 4, one for 8 and one for 16, and the resource texts for those masks appear in both the text method and the tooltip method. Severities live in the third method only. To learn what flag 8 means, I have to read all three and trust that they agree.

They do agree today, so no wrong text or severity comes from the repetition itself. The trouble is what happens next: adding a condition, or changing the text of one, needs the same decision made in several places, and nothing fails if one is forgotten. A slot could then show an alarm severity with an empty tooltip. The decoder adds a fourth place, because it sets 4, 8 and 16 as plain literals.

The decoder also has a real defect at its edges. The first word holds two bits per slot starting at (slot - 1) * 2, and bits 12 and 13 of that same word are the communication failure bits. Six slots fill bits 0 to 11 exactly. A seventh slot would start at bit 12, so its own bits and the shared failure bits are the same bits.

Take a first word of 0x1000, a member word of 0 and slot 7. The shift is 12, so the first test matches bit 12 and sets 4, which the text method pairs with the RTU failure text. Bit 13 is clear, so neither 8 nor 16 is set and the result is 4. Yet bit 12 means a communication failure for slots 1 to 3. With 0x2000 the same slot gets 8 and 16 together, 24 in all. Under the new code both inputs give 0.

The lower edge is no better. Slot 0 gives a shift of -2, which C# reduces to 30 for an int, so the per-slot bits of the first word fall outside the low 24 bits that are kept. The slot < 4 test still holds, though, and 0x1000 makes slot 0 report 16. The new code returns 0 there as well, before any shift with a negative count is worked out.

I choose 0 for these slots rather than an exception. The header already describes missing status words being read as 0, and 0 carries no alarm flag, so it fits how this code treats absent information. Throwing would turn a harmless display value into a failure in whatever loop probably walks the slots. The limit itself becomes a named constant with a comment that derives it from the word layout, so nobody has to guess why it is 6.

For the conditions I want one ordered table whose entries tie a flag to its severity and its text. The three methods then loop over it and differ only in the starting value and the helper they call. Merely naming the three numbers would make the lines easier to read but would leave the pairing of flag, text and severity spread over the methods, which is the part that can drift.

The order of the table is part of the behaviour. Each helper call receives the result of the one before it, so RTU failure, hardware failure and communication failure have to stay in that sequence. How the helpers combine an earlier result with a later one is their business, and I do not want to rely on it. Passing the same arguments in the same order makes the question irrelevant, and a comment above the table says why the order matters.

The texts need care. A static table that stored the strings directly would read each resource once, when the class is first initialised, and would keep that language for the life of the process. The present code reads the resources on every call. I therefore store a small delegate per entry and call it inside the loop, so a change of language probably keeps taking effect as it does now. That is the only reason the file needs the System namespace.

The text method passes the same resource as both its fourth and fifth argument for every mask. I keep that by reading the text once per entry and passing it twice. The tooltip helper takes the text a single time, and the severity helper takes the entry's type: Alarm for 4 and 16, Failure for 8. The mask now reaches the helpers as an int field instead of a literal. Their mask parameter is probably an int, which a build will confirm.

In the decoder, the two separate tests for bits 12 and 13 end in the same assignment, so I choose the bit first and test once. With the range check in place, slot below 4 means 1 to 3 and the other branch means 4 to 6. For slot 2 and a first word of 0x100C, bits 2 and 3 give 4 and 8 and bit 12 gives 16, so the result is 28 before and after.

A slot from the upper half shows the other branch. With 0x2100, slot 5 has a shift of 8, so bit 8 sets 4, and bit 13 sets 16, which makes 20. The old pair of tests reaches the same 20, because the first fails on the slot and the second matches. The member bits, such as the one that becomes 0x40000000, keep their shifts and their positions in the result.

Compatibility is straightforward. SCCommModel passes module.Status into the text, severity and tooltip methods, and their signatures stay put, as does the decoder's. The flag values must not move either, since packed statuses are held outside this class; the named constants keep 4, 8 and 16, and they stay private because nothing outside needs them for this. The one result a caller can see change is that of a slot outside 1 to 6.

Tests should pin the decoder first: 28 for slot 2 with 0x100C, 20 for slot 5 with 0x2100, and 0 for slots 0 and 7 with 0x1000. Slots 1, 3, 4 and 6 deserve cases with each failure bit alone, since they sit at the ends of the two groups. For the presentation side, I would compare text, severity and tooltip for 0, for each flag alone and for all combinations of 4, 8 and 16, with returnOK both true and false, against what the present methods give. A text check under two UI languages in one process would guard the delegate choice.

@@ -2,10 +2,11 @@
  * Decodes the status words of a field unit into a status for one slot, then turns that status into
  * display text, a severity type and a tooltip. GetStatus reads the field unit's two nullable
  * status words, treating null as 0, and GetStatusFromFieldUnitStatus packs the bits that belong to
- * the requested slot into a single value. The text, type and tooltip methods each test the same
- * bits 4, 8 and 16 of that value, passing each mask to Common.Utilities in a fixed order, so a
- * later mask's call receives the earlier calls' result.
+ * the requested slot into a single value. The text, type and tooltip methods all walk the
+ * AlarmConditions table, which lists the tested flags of that value in a fixed order, so a later
+ * flag's call to Common.Utilities receives the earlier calls' result.
  */
+using System;
 using SYTAREX.Common;
 using SYTAREX.Domain;
 using SYTAREX.Resources;
@@ -29,10 +30,45 @@
             All = 0,
         }
         #endregion
+        #region Status flags
+        // Flags of the packed slot status. Callers hold these values, so they must not change.
+        private const int RtuFailureFlag = 4;
+        private const int HardwareFailureFlag = 8;
+        private const int CommFailFlag = 16;
+
+        // The first status word has two bits per slot below its comm fail bits 12 and 13.
+        private const int SlotCount = 6;
+
+        /// <summary>
+        /// Ties one status flag to its severity and its display text. The text is read on every
+        /// use, because it may depend on the current language.
+        /// </summary>
+        private sealed class AlarmCondition
+        {
+            public readonly int Flag;
+            public readonly Common.Utilities.StatusType Type;
+            public readonly Func<string> GetText;
+
+            public AlarmCondition(int flag, Common.Utilities.StatusType type, Func<string> getText)
+            {
+                Flag = flag;
+                Type = type;
+                GetText = getText;
+            }
+        }
+
+        // The order matters: each flag's call receives the result of the calls before it.
+        private static readonly AlarmCondition[] AlarmConditions =
+        {
+            new AlarmCondition(RtuFailureFlag, Common.Utilities.StatusType.Alarm, () => Resources.SytarexDictionary.DigitalOutputHWStatus_RTUFailure),
+            new AlarmCondition(HardwareFailureFlag, Common.Utilities.StatusType.Failure, () => Resources.SytarexDictionary.HardwareFailure),
+            new AlarmCondition(CommFailFlag, Common.Utilities.StatusType.Alarm, () => Resources.SytarexDictionary.CommFail),
+        };
+        #endregion
 
         /// <summary>
         /// Starts from the OK text, or from an empty string when returnOK is false, and passes it
-        /// through one Common.Utilities call per mask, for masks 4, 8 and 16.
+        /// through one Common.Utilities call per entry of AlarmConditions.
         /// </summary>
         public static string GetAlarmStatusText(int status, bool returnOK)
         {
@@ -42,24 +78,27 @@
                 alarmText = string.Empty;
             }
 
-            alarmText = Common.Utilities.SetStatusText(status, 4, alarmText, Resources.SytarexDictionary.DigitalOutputHWStatus_RTUFailure, Resources.SytarexDictionary.DigitalOutputHWStatus_RTUFailure);
-            alarmText = Common.Utilities.SetStatusText(status, 8, alarmText, Resources.SytarexDictionary.HardwareFailure, Resources.SytarexDictionary.HardwareFailure);
-            alarmText = Common.Utilities.SetStatusText(status, 16, alarmText, Resources.SytarexDictionary.CommFail, Resources.SytarexDictionary.CommFail);
+            foreach (AlarmCondition condition in AlarmConditions)
+            {
+                string conditionText = condition.GetText();
+                alarmText = Common.Utilities.SetStatusText(status, condition.Flag, alarmText, conditionText, conditionText);
+            }
 
             return alarmText;
         }
 
         /// <summary>
-        /// Starts from Ok; bits 4 and 16 are paired with Alarm and bit 8 with Failure, and each
+        /// Starts from Ok and applies the severity of each entry of AlarmConditions in turn; each
         /// call receives the type left by the previous one.
         /// </summary>
         public static Common.Utilities.StatusType GetAlarmStatusType(int status)
         {
             var statusType = Common.Utilities.StatusType.Ok;
 
-            statusType = Common.Utilities.SetStatusType(status, 4, statusType, Common.Utilities.StatusType.Alarm);
-            statusType = Common.Utilities.SetStatusType(status, 8, statusType, Common.Utilities.StatusType.Failure);
-            statusType = Common.Utilities.SetStatusType(status, 16, statusType, Common.Utilities.StatusType.Alarm);
+            foreach (AlarmCondition condition in AlarmConditions)
+            {
+                statusType = Common.Utilities.SetStatusType(status, condition.Flag, statusType, condition.Type);
+            }
 
             return statusType;
         }
@@ -72,9 +111,10 @@
         {
             string alarmText = string.Empty;
 
-            alarmText = Common.Utilities.SetStatusTooltip(status, 4, alarmText, Resources.SytarexDictionary.DigitalOutputHWStatus_RTUFailure);
-            alarmText = Common.Utilities.SetStatusTooltip(status, 8, alarmText, Resources.SytarexDictionary.HardwareFailure);
-            alarmText = Common.Utilities.SetStatusTooltip(status, 16, alarmText, Resources.SytarexDictionary.CommFail);
+            foreach (AlarmCondition condition in AlarmConditions)
+            {
+                alarmText = Common.Utilities.SetStatusTooltip(status, condition.Flag, alarmText, condition.GetText());
+            }
 
             return alarmText;
         }
@@ -83,21 +123,27 @@
         /// Only the low 24 bits of the first word are used. It holds two bits per slot, starting at
         /// bit (slot-1)*2, and the member word holds three bits per slot, starting at bit
         /// (slot-1)*3. With first word 0x100C and slot 2, bits 2 and 3 give 4|8, and bit 12 with
-        /// slot below 4 adds 16, for 28.
+        /// slot below 4 adds 16, for 28. The first word has bits of their own for slots 1 to 6
+        /// only, so any other slot gives 0.
         /// </summary>
         public static int GetStatusFromFieldUnitStatus(int scCommStatusFromFieldUnit, int scCommMemberstatusFromFieldUnit, int slot)
         {
+            if ((slot < 1) || (slot > SlotCount))
+            {
+                return 0;
+            }
+
             int status = 0;
             int scCommStatus = scCommStatusFromFieldUnit & 0xFFFFFF;
             int scCommMembersStatus = scCommMemberstatusFromFieldUnit;
 
             if ((scCommStatus & (1 << ((slot - 1) * 2))) != 0)
             {
-                status |= 4;
+                status |= RtuFailureFlag;
             }
             if ((scCommStatus & (2 << ((slot - 1) * 2))) != 0)
             {
-                status |= 8;
+                status |= HardwareFailureFlag;
             }
             // The three member bits are moved into bits 29, 28 and 30 of the result, above the 4,
             // 8 and 16 bits that the status text methods test.
@@ -113,14 +159,12 @@
             {
                 status |= 0x40000000;
             }
-            // Bit 12 sets the 16 flag for slots 1 to 3, and bit 13 sets it for slots 4 and above.
-            if ((slot < 4) && ((scCommStatus & (1 << 12)) != 0))
+            // The comm fail bits are shared: bit 12 stands for slots 1 to 3, and bit 13 for
+            // slots 4 to 6.
+            int commFailBit = (slot < 4) ? 12 : 13;
+            if ((scCommStatus & (1 << commFailBit)) != 0)
             {
-                status |= 16;
-            }
-            if ((slot >= 4) && ((scCommStatus & (1 << 13)) != 0))
-            {
-                status |= 16;
+                status |= CommFailFlag;
             }
 
             return status;
